Mapping user information, in any of the three directions, leaves source and destination holding the same SyncInfo object. A later change to the sync data on one side silently appears on the other, so a mapped copy is not independent and a business object can change without being mapped again. After a Map between two objects, the destination should have sync data of its own, with the source's values. A source without sync data should still leave the destination without any, and mapping an object onto itself should not replace its SyncInfo. The other properties keep being copied as today.

The fault is in how two steps combine. Each of the three Map methods first does destination.SyncInfo = source.SyncInfo among its plain assignments. Near the end, for a source with sync data, it does destination.SyncInfo = destination.SyncInfo ?? new Sync() and then calls Sync.SyncInstance.Map with both SyncInfo properties. The second step looks like a proper copy into a separate object, but the first step has already made that impossible.

By the time the null check on destination.SyncInfo runs, the property holds the source's object, and the surrounding if has just established that this object is not null. So new Sync() is never evaluated in any direction. Sync.SyncInstance.Map then receives the same object as both its source and its destination. At best that call does nothing. The intent to fill a separate Sync is plain from the code, and the early reference copy defeats it.

Take a source whose SyncInfo is an object I will call S1, and a fresh destination whose SyncInfo is null. Today the plain assignment sets the destination to S1, the null check keeps S1, and the sync mapper is called with S1 and S1. Both objects end up holding S1. With the new code the helper receives S1, creates S2, calls the sync mapper with S1 and S2, and the destination gets S2. A later write to S2 leaves S1 alone.

Now take a destination that already has its own S3. Today S3 is dropped, because the plain assignment overwrites it with S1 before anything else looks at it. With the new code S3 is dropped as well, but S2 takes its place instead of S1. So anyone holding on to the destination's earlier Sync object sees the same as now: it is no longer the one in use. What differs is only which object replaces it.

The sharing matters most for business objects. The header comment says that the business to business copy is skipped when the destination has a higher Version, so somebody cares about which state wins. A shared Sync goes around that kind of control: its contents can change through the other owner without any Map being run on the destination. The web directions have the same tie, between a message object and the business object built from it.

The smallest repair would be to delete the early reference copy and leave the later block as it is. I reject it for two reasons. A source with null SyncInfo would then no longer clear the destination, since the block is guarded by a check on the source, and stale sync data would survive. And a destination that already shares S1 from an earlier Map would keep S1, because destination.SyncInfo is not null, and the tie would remain.

I could also reuse the destination's existing Sync whenever it is a different object from the source's. That would keep its identity, but it makes the outcome depend on what Sync.SyncInstance.Map does with a target that already has contents. It may well refuse to overwrite newer data, as the business copy here does. Today the destination always ends up with the source's sync data, so filling a new object each time is the choice closest to present results.

So I put the rule in one private helper, CopySyncInfo, which returns null for null and otherwise a new Sync filled by the existing sync mapper. All three directions call it. The rule is the same whichever type is on either side, because SyncInfo is already assigned straight across between them. Three hand-kept copies of the block are how the mistake came to be present in each direction, so a single place is worth having.

The call stays at the end of each Map, where the sync block is now, and not where the reference copy stands. Each Map has a catch that logs and returns the destination as far as it got. If the sync mapper ever throws, every plain assignment has already been made, as is the case now. The destination then keeps the SyncInfo it had before the call, where today it would hold the source's object. I prefer that to falling back on a shared reference.

One case needs separate care: a business object mapped onto itself. Today the reference copy assigns S1 over S1 and the property is unchanged. Calling the helper unconditionally would swap S1 for S2, and code that kept a reference to S1 would lose touch with the object for no benefit. I therefore guard the call in the business to business direction with ReferenceEquals. The web directions take two different types, so I leave them without that guard.

The other reference-typed properties, such as CustomerInfo, LstSocialNetwork or UserAccCompacts, remain shared. That is a wider question, and the code around them holds no sign of an intended copy: they are simply assigned. SyncInfo is different because a dedicated mapper is already called for it. I keep to that one property, and the header comment has to say that it is now the exception to the sharing it describes.

On the calling side, the web service repository completes its pending result with a freshly mapped business object, and the login path passes a new UserInformationBusiness as destination. Both go on compiling and getting an object with the source's sync values, only no longer tied to the incoming message. No public signature changes. Code that relied on seeing writes through the shared object would notice the difference, and that is exactly the difference wanted.

One dependency becomes real with this change. Until now the destination had every sync value because it had the source's object itself, so any property that Sync.SyncInstance.Map forgot would have gone unnoticed. From here on the destination has what that mapper copies and nothing more. It probably covers the whole type, since that is its purpose, but it still has to be checked property by property before this goes in. Nested objects inside Sync may also remain shared if that mapper copies them by reference.

Tests should pin the rule in each direction: with a non-null SyncInfo, the destination's object is not the source's, and its values are equal. A second Map onto a destination that already holds the source's Sync should separate the two. A source with null SyncInfo should leave null on a destination that had one. Mapping a business object onto itself should keep the same SyncInfo instance. Comparing every Sync property in the first case would also catch an omission in the sync mapper.

@@ -1,9 +1,10 @@
 /*
  * Copies user account and site settings between UserInformationBusiness and WebUserInformation in
  * both directions. It also copies business to business, but skips that copy when the destination
- * has a higher Version. Each Map makes some forty plain assignments, so any reference-typed
- * property ends up shared between source and destination. A non-null SyncInfo is then passed
- * through Sync.SyncInstance.Map. The web-to-business direction runs inside a PerfMonitor scope,
+ * has a higher Version. Each Map makes some forty plain assignments, so a reference-typed
+ * property ends up shared between source and destination. SyncInfo is the exception: the
+ * destination gets a Sync of its own, filled through Sync.SyncInstance.Map, or null when the
+ * source has none. The web-to-business direction runs inside a PerfMonitor scope,
  * and in every direction failures are logged through WebErrorLog and not thrown.
  */
 using EntityCache.Business;
@@ -41,6 +42,29 @@
         /// share no state through it.
         /// </summary>
         public static UserInformationMapper Instance { get; private set; } = new UserInformationMapper();
+
+        #region Sync Copy
+        /// <summary>
+        /// Builds the SyncInfo for the destination of a Map: a new Sync filled from the source's
+        /// one by Sync.SyncInstance.Map. A null source gives null, so a source without sync data
+        /// clears the destination's SyncInfo.
+        /// </summary>
+        /// <remarks>
+        /// The destination's present Sync is never reused. It may be the very object that the
+        /// source holds, and filling that one would leave both sides tied together.
+        /// </remarks>
+        private static Sync CopySyncInfo(Sync source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Sync();
+            Sync.SyncInstance.Map(source, copy);
+            return copy;
+        }
+        #endregion Sync Copy
 
         #region Map Services
         #region Map Webservice ,Business
@@ -76,9 +100,6 @@
                 destination.SiteUrl = source.SiteUrl;
                 destination.SiteType = source.SiteType;
                 destination.AndroidPrint = source.AndroidPrint;
-                // SyncInfo is first copied by reference. When it is not null, it is then also
-                // handed to Sync.SyncInstance.Map below.
-                destination.SyncInfo = source.SyncInfo;
                 destination.Source = source.Source;
                 destination.LastSaved = source.LastSaved;
                 destination.CustomerInfo = source.CustomerInfo;
@@ -105,13 +126,10 @@
                 destination.UserAccCompacts = source.UserAccCompacts;
 
 
-                // Runs only when the source has sync data. A null SyncInfo on the source leaves
-                // the destination's SyncInfo null after the plain copy above.
-                if (source.SyncInfo != null)
-                {
-                    destination.SyncInfo = destination.SyncInfo ?? new Sync();
-                    Sync.SyncInstance.Map(source.SyncInfo, destination.SyncInfo);
-                }
+                // The web object gets its own Sync, so later changes to it do not reach the
+                // business object. A null SyncInfo on the source leaves null here. Done last, so
+                // that a failure in the sync mapper costs none of the plain copies above.
+                destination.SyncInfo = CopySyncInfo(source.SyncInfo);
             }
             catch (Exception ex)
             {
@@ -172,7 +190,6 @@
                 destination.SiteUrl = source.SiteUrl;
                 destination.SiteType = source.SiteType;
                 destination.AndroidPrint = source.AndroidPrint;
-                destination.SyncInfo = source.SyncInfo;
                 destination.Source = source.Source;
                 destination.LastSaved = source.LastSaved;
                 destination.CustomerInfo = source.CustomerInfo;
@@ -199,13 +216,12 @@
                 destination.UserAccCompacts = source.UserAccCompacts;
 
 
-                // Same sync step as in the web direction, run only for a source that carries
-                // SyncInfo.
-                if (source.SyncInfo != null)
-                {
-                    destination.SyncInfo = destination.SyncInfo ?? new Sync();
-                    Sync.SyncInstance.Map(source.SyncInfo, destination.SyncInfo);
-
+                // Same sync step as in the web direction, except that here source and destination
+                // can be one object. There is nothing to separate then, and the object keeps the
+                // Sync that it already holds.
+                if (!ReferenceEquals(source, destination))
+                {
+                    destination.SyncInfo = CopySyncInfo(source.SyncInfo);
                 }
             }
             catch (Exception ex)
@@ -258,9 +274,6 @@
                     destination.SiteUrl = source.SiteUrl;
                     destination.SiteType = source.SiteType;
                     destination.AndroidPrint = source.AndroidPrint;
-                    // Plain reference copy of SyncInfo. When it is not null it also goes through
-                    // Sync.SyncInstance.Map below.
-                    destination.SyncInfo = source.SyncInfo;
                     destination.LastSaved = source.LastSaved;
                     destination.CustomerInfo = source.CustomerInfo;
                     destination.Order = source.Order;
@@ -291,14 +304,9 @@
                     destination.Source = source.Source;
 
 
-                    // Only a source with SyncInfo reaches the sync mapper. Otherwise the
-                    // destination keeps the null copied above.
-                    if (source.SyncInfo != null)
-                    {
-                        destination.SyncInfo = destination.SyncInfo ?? new Sync();
-                        Sync.SyncInstance.Map(source.SyncInfo, destination.SyncInfo);
-
-                    }
+                    // The business object gets its own Sync and is not tied to the web object it
+                    // was built from. A null SyncInfo on the source leaves null here.
+                    destination.SyncInfo = CopySyncInfo(source.SyncInfo);
                 }
                 catch (Exception ex)
                 {
